The footstep component repeats itself in several places. The left and right animation-event handlers are identical apart from the foot they use, so any fix to print or particle placement has to be made twice. The footstep sound choice calls the audio event twice with only the name changed. The surface lookup assigns the same field in two branches. The base-surface chain assigns a field in five branches instead of simply producing a value. Please collapse this duplication. Every step must behave exactly as it does now: the same audio calls, the same event, and the same prints, particles and exceptions.

Today `StepL` and `StepR` are copies of each other. Each calls `Step` with its foot's transform. Each then checks whether `_currentSurface` is `Surface.snow`, and either moves `snowstepSpawner` to the foot and calls `Spawn`, or moves `particleSys` to the foot and calls `Emit(1)`. The only difference is `footL` versus `footR`. Both also write `footL.transform` and `footR.transform`, although the fields are already `Transform`s, so the `.transform` hop adds nothing. If someone later changes how a print is placed, for example by offsetting it or emitting more particles, they have to remember to do it in both handlers. That is the weakness I most want to remove.

I plan to keep both public animation-event methods, because animation clips call them by name, and make each a one-line call into a private helper that takes the foot `Transform`. The helper calls `Step(foot)` first and then runs the snow-or-particle branch once, using `foot.position` directly. The existing comment about `Step` having just refreshed `_currentSurface` moves with the branch and stays true, because the helper still calls `Step` before it reads the field.

I considered folding the print logic into `Step` itself, which would have been simpler, but `Step` is public. The footstep system is referenced as a field from the player animation events class, so `Step(Transform)` may well be called directly there. Today a direct `Step` call plays the sound, sets the switch and fires `onFootstep`, but spawns no print and emits no particle. If that changed, a caller would get extra prints it never had. So `Step` keeps its signature and its exact behaviour, and the print logic lives only in the new private helper that the two animation events share.

Inside `Step`, the `if (_character.playerControllable)` block makes two `Audio.Event` calls that differ only in the string. I want to pick the event name with a conditional expression, `"footstep_player"` or `"footstep_npc"`, and make a single `Audio.Event` call on `_character.gameObject`. The comment that player-controlled characters use a different sound event stays above it and is still accurate. The call order in `Step` stays the same: `CheckSurface` (which ends with `Audio.Switch`), then the footstep event, then `onFootstep?.Invoke(_character)`. This order matters because the switch has to be set before the sound plays.

`CheckSurface` has the same shape. Both branches of `if (surfaceCollider)` assign `_currentSurface`: one from `System.Enum.Parse(typeof(Surface), surfaceCollider.name)` and the other from `_locationBaseSurface`. I want a single assignment with a conditional expression. `Collider2D` converts implicitly to bool through the Unity object operator, so `surfaceCollider ? … : …` tests exactly what the current `if` tests, including Unity's destroyed-object semantics. The parse stays case-sensitive and still throws on an unknown name. That throw matters, because the comment above it gives it as the reason collider names must spell a Surface member exactly. The "DETECTS CUSTOM SURFACE" and "DETECTS BASE SURFACE" markers become a short comment covering both arms. The comment saying the switch is set on every step stays with the `Audio.Switch` line.

`UpdateSurface` is the other awkward part. It is an if/else-if chain in which every branch assigns `_locationBaseSurface`, and then the method copies that value into `_currentSurface`. Splitting the decision into a private method that returns a `Surface` makes the chain a series of early returns. `UpdateSurface` itself shrinks to two assignments. The reader then sees "compute the base surface" separately from "reset the current surface to it", which are really two different concerns.

I looked at merging the two `wood_hollow` branches, `DocksExterior` and `Raft`, into one condition, because that looks like duplication too. It is not safe. `DocksExterior` is deliberately tested before `CheckOutsideCurrent()`, and the existing comment explains that this keeps the docks wooden even if they count as outside. `Raft` is tested after the outside test, so if a raft location ever counted as outside it would follow the weather instead. Merging the two would silently change that precedence, so I keep the order exactly: docks, outside with the snowfall flag test, raft, cave, then `wood_hard` as the fallback. I keep the docks comment and add a short note on the raft branch so the next person does not try the same merge.

The snowfall test stays `(SnapshotManager.instance.currentSnapshot.weather & Weather.snowfall) != 0`, so any snowfall bit still gives snow and anything else outside gives dirt. I also do not cache `LocationManager.instance` in a local. The chain calls it at most four times per location change, and keeping the original call form leaves the lines easier to compare with what they replace.

Here is an example. A non-player NPC is at an outside location whose snapshot has a snowfall bit set, and the left foot lands where no Surface collider is present. Under the current code, `UpdateSurface` has set `_locationBaseSurface` to `snow`. `StepL` calls `Step(footL.transform)`, `CheckSurface` finds no collider, sets `_currentSurface = snow`, and calls `Audio.Switch("switch_material", "snow", …)`. Then comes `Audio.Event("footstep_npc", …)`, then `onFootstep`, and finally `snowstepSpawner` moves to the left foot's position and `Spawn()` runs. Under the new code, the helper computes `snow`, the single conditional assignment picks `_locationBaseSurface` because the collider is null, and the same switch, event name, invocation and spawn follow in the same order at the same position.

A second example: the right foot of a player-controllable character lands on a Surface collider named `rock` inside a cave. Today `_currentSurface` becomes `rock` by parsing, the switch gets `"rock"`, the event is `"footstep_player"`, `onFootstep` fires, and since `rock` is not `snow` the particle system moves to `footR`'s position and emits one particle. After the refactor, `StepR` forwards `footR` to the helper, which produces the same `rock` parse, the same `"footstep_player"` event chosen by the conditional, and the same single particle at the same position. A collider named `Rock` still throws from `Enum.Parse` in both versions.

The edge cases I am watching for are these. Before the first location or snapshot change, `_locationBaseSurface` still defaults to `dirt`, and nothing in the refactor touches that default or its comment. `_currentSurface` is still overwritten on every step before it is read, so the reset in `UpdateSurface` keeps its current effect. The subscriptions in `OnEnable` and `OnDisable` and the two handlers are untouched, so the snapshot and location events still both end up in `UpdateSurface`. The print is still spawned after `onFootstep` fires, so a subscriber such as the stats reporter sees the step at the same moment relative to the print as before.

Nothing outside this class needs to change. `StepL`, `StepR`, `Step(Transform)`, `onFootstep` and the public inspector fields keep their names and types. The host scene setup that adds the component and assigns fields keeps working, and the stats reporter's subscribe and unsubscribe lines compile unchanged.

A test should pin down four things. First, for each base-surface branch (docks, outside with and without snowfall, raft, cave, other), the surface reported to `Audio.Switch` when no collider is present. Second, that a collider name parses to that surface and a misspelt name still throws. Third, that `StepL` and `StepR` place the print or particle at their own foot's position and nowhere else. Fourth, that a direct `Step` call fires the switch, the correct footstep event for player-controllable and non-controllable characters, and `onFootstep` exactly once, without spawning a print or emitting a particle.

@@ -67,63 +67,60 @@
 
     void UpdateSurface()
     {
+        _locationBaseSurface = GetLocationBaseSurface();
+        _currentSurface = _locationBaseSurface;
+    }
+
+    Surface GetLocationBaseSurface()
+    {
         // DocksExterior is tested before the general outside test, so it stays wood even if it
         // also counts as outside.
         if (LocationManager.instance.CompareLocationToCurrent("DocksExterior"))
         {
-            _locationBaseSurface = Surface.wood_hollow;
+            return Surface.wood_hollow;
         }
-        else if (LocationManager.instance.CheckOutsideCurrent())
+        if (LocationManager.instance.CheckOutsideCurrent())
         {
             // Weather is a set of flags; any snowfall bit gives snow.
-            _locationBaseSurface = (SnapshotManager.instance.currentSnapshot.weather & Weather.snowfall) != 0 ? Surface.snow : Surface.dirt;
+            return (SnapshotManager.instance.currentSnapshot.weather & Weather.snowfall) != 0 ? Surface.snow : Surface.dirt;
         }
-        else if (LocationManager.instance.CompareLocationToCurrent("Raft"))
+        // Raft is tested after the outside test, so it cannot share the DocksExterior branch
+        // without changing which one wins.
+        if (LocationManager.instance.CompareLocationToCurrent("Raft"))
         {
-            _locationBaseSurface = Surface.wood_hollow;
+            return Surface.wood_hollow;
         }
-        else if (LocationManager.instance.CompareLocationToCurrent("Cave"))
+        if (LocationManager.instance.CompareLocationToCurrent("Cave"))
         {
-            _locationBaseSurface = Surface.rock;
+            return Surface.rock;
         }
-        else
-        {
-            _locationBaseSurface = Surface.wood_hard;
-        }
-
-        _currentSurface = _locationBaseSurface;
+        return Surface.wood_hard;
     }
 
     // Animation Events
     public void StepL()
     {
-        Step(footL.transform);
+        StepFoot(footL);
+    }
+    public void StepR()
+    {
+        StepFoot(footR);
+    }
+
+    void StepFoot(Transform foot)
+    {
+        Step(foot);
 
         // Step has just refreshed _currentSurface for this foot, so the print or particle matches
         // the ground under it.
         if (_currentSurface == Surface.snow)
         {
-            snowstepSpawner.transform.position = footL.transform.position;
+            snowstepSpawner.transform.position = foot.position;
             snowstepSpawner.Spawn();
         }
         else
         {
-            particleSys.transform.position = footL.transform.position;
-            particleSys.Emit(1);
-        }
-    }
-    public void StepR()
-    {
-        Step(footR.transform);
-
-        if (_currentSurface == Surface.snow)
-        {
-            snowstepSpawner.transform.position = footR.transform.position;
-            snowstepSpawner.Spawn();
-        }
-        else
-        {
-            particleSys.transform.position = footR.transform.position;
+            particleSys.transform.position = foot.position;
             particleSys.Emit(1);
         }
     }
@@ -132,14 +129,8 @@
         CheckSurface(t);
 
         // Player-controlled characters use a different sound event from other NPCs.
-        if (_character.playerControllable)
-        {
-            Audio.Event("footstep_player", _character.gameObject);
-        }
-        else
-        {
-            Audio.Event("footstep_npc", _character.gameObject);
-        }
+        string footstepEvent = _character.playerControllable ? "footstep_player" : "footstep_npc";
+        Audio.Event(footstepEvent, _character.gameObject);
 
         onFootstep?.Invoke(_character);
     }
@@ -150,17 +141,11 @@
 
         // A collider's object name must spell a Surface member exactly, because Enum.Parse is
         // case-sensitive here and throws on unknown names.
-        if (surfaceCollider)
-        {
-            // DETECTS CUSTOM SURFACE
-            _currentSurface = (Surface)System.Enum.Parse(typeof(Surface), surfaceCollider.name);
-        }
-        else
-        {
-            // DETECTS BASE SURFACE
-            _currentSurface = _locationBaseSurface;
+        // DETECTS CUSTOM SURFACE, otherwise falls back to the BASE SURFACE
+        _currentSurface = surfaceCollider
+            ? (Surface)System.Enum.Parse(typeof(Surface), surfaceCollider.name)
+            : _locationBaseSurface;
 
-        }
         // Set on every step, so the audio switch follows the foot that just landed.
         Audio.Switch("switch_material", _currentSurface.ToString(), _character.gameObject);
     }
